A consent spec whose mobile description lists no legal form currently gets no dedicated description, as though it had none. Treat such a description as applying to every customer, but only when no mobile description names the customer's own legal form, so the general wording isn't lost.

GetDedicatedDescription makes one pass over consentSpec.Descriptions and demands everything at once: a sales channel list containing MOBILE and a non-empty legal form list containing the requested type. A description that is meant for mobile but names no legal form fails the LegalForm null or Any check, so it is handled exactly like one written for a different legal form. An empty list most naturally reads as "not restricted", though whether the API always means that still has to be checked.

I split the search in two. First I collect the descriptions for MOBILE, with the same channel conditions as now, and then I look among them for one that names the legal form. Only if that finds nothing do I take the first one with a null or empty LegalForm. Simply loosening the condition inside the single FirstOrDefault would be shorter, but a general description placed ahead of a specific one would then win, which changes results that are right today. The class is registered behind IConsentsHelpers, so I keep the signature as it is rather than adding a parameter that the interface would also need.

Take a spec with two MOBILE descriptions, the first with an empty LegalForm and the second listing form A. Asking for A gives the second one under both the present and the new lines. Asking for form B gives null today and the first description afterwards. If the only MOBILE description lists A, asking for B still gives null, because wording aimed at another legal form must not leak through.

The sales channel stays strict: a null or empty SalesChannel still excludes a description, and null entries are still skipped. The summary comment says empty lists are skipped, which will no longer hold for legal forms, so it needs rewording. Tests should pin down that a specific match beats an earlier general one, that null and empty LegalForm both serve as the fallback, and that a general description without MOBILE is never returned.

@@ -65,19 +65,24 @@
 
         /// <summary>
         /// Returns the first description whose sales channels include MOBILE and whose legal forms
-        /// include the given type. Null descriptions and null or empty lists are skipped, and null
-        /// is returned when nothing matches.
+        /// include the given type. When there is none, the first MOBILE description with a null or
+        /// empty legal form list is used instead. Null descriptions and null or empty sales channel
+        /// lists are skipped, and null is returned when nothing matches.
         /// </summary>
         public Description GetDedicatedDescription(ConsentSpec consentSpec,
             LegalFormType legalFormType)
         {
-            return consentSpec.Descriptions.FirstOrDefault(description =>
+            var mobileDescriptions = consentSpec.Descriptions.Where(description =>
                 description?.SalesChannel != null &&
                 description.SalesChannel.Any() &&
-                description.SalesChannel.Contains(SalesChannelType.MOBILE) &&
-                description.LegalForm != null &&
-                description.LegalForm.Any() &&
-                description.LegalForm.Contains(legalFormType));
+                description.SalesChannel.Contains(SalesChannelType.MOBILE)).ToList();
+
+            // A description naming the legal form wins over a general one, whatever their order.
+            return mobileDescriptions.FirstOrDefault(description =>
+                       description.LegalForm?.Contains(legalFormType) == true) ??
+                   mobileDescriptions.FirstOrDefault(description =>
+                       description.LegalForm == null ||
+                       !description.LegalForm.Any());
         }
 
         /// <summary>
